Pen and marker strokes look rough. The outline runs straight from one captured point to the next, so slow strokes show a staircase of tiny steps and fast ones show flat facets. Freehand strokes should come out as smooth lines, both while they are drawn and in the saved image, so that handwriting and highlights look deliberate. Corners the user clearly meant must stay sharp, the line must still start at the first point and end at the latest one, and a click without movement must still leave a dot. The captured points themselves must not change.

The freehand branch of Geometry begins a figure at the first point and hands every other point to PolyLineTo. What gets stroked is therefore the raw pointer track, joined by straight segments. Nothing between capture and drawing takes out the noise of the input, and every quirk of the track lands in the outline.

Two kinds of roughness follow. When the pointer moves slowly, neighbouring points are probably about a unit apart and sit on a coarse grid, so a slanted line turns into steps. When it moves fast, points are far apart and a curve turns into a polygon. The round joins soften the outer edge of each vertex a little, but the centre line still bends at every one of them.

A slow slanted pen stroke shows the first kind: (0,0), (1,0), (2,1), (3,1), (4,2). Today the line runs flat, then at 45 degrees, then flat, then at 45 degrees again. If I drop points that lie closer than 1.5 units to the last one kept, (1,0) and (3,1) go, because each is 1 unit away, while (2,1) and (4,2) stay at about 2.24. The remaining three lie on one straight line, so the staircase is gone.

Thinning alone does nothing for the fast case, so the kept points also need a curve through them. I use each interior point as the control point of a quadratic segment that ends halfway to the next point. Consecutive segments then meet with the same direction, because both are tangent to the line between the two points. For (0,0), (10,0), (18,6) the polyline bends by about 37 degrees at (10,0). The new line curves from (0,0) towards (10,0), reaches (14,3), and goes straight on to (18,6).

The obvious alternative is a cubic spline that passes through every point. It can overshoot where spacing is uneven, which pointer input usually is, and an annotation that bulges past where the user drew is worse than a slightly rounded one. Quadratic segments stay within the triangle of their start, control and end points, so they cannot swing outside the track. They also need only the next point to settle a segment, which suits a stroke that is still growing.

The price of that scheme is that it cuts corners, and in handwriting or a tick mark the corner is the point of the shape. So I measure the turn at each interior point and, above 60 degrees, draw straight to that point instead of using it as a control. The track (0,0), (10,0), (10,10) turns by 90 degrees and keeps both of its straight segments, exactly as PolyLineTo gives now. A full reversal, such as retracing a line, also keeps its tip.

Sixty degrees has to be generous enough that small loops are not mistaken for corners. With steps of about 1.5 units, a circle turns that sharply per step only when its radius is around 1.4 units, which is smaller than the 3-unit pen is wide. Real steps run somewhat longer than the minimum, so the limit is approximate, but ordinary letter loops stay well on the curved side. A hand-drawn corner whose exact vertex gets thinned away can shift slightly, by less than the minimum spacing, and I accept that.

The minimum distance depends on the tool. The marker is 18 units wide, so wobble of a few units is hidden in its body but shows at its square ends, whose direction comes from the first and last segments. Take a marker track (0,0), (0,1), (6,1): today its first segment runs straight down, so the starting edge is set crosswise to a highlight that goes right. With a spacing of 4, (0,1) is dropped and the stroke runs directly from (0,0) to (6,1). Everything else that reaches this branch uses 1.5.

The tip needs care, because the line has to stay under the pointer while the user draws. The overlay window adds a point to the current stroke and asks it for a Shape, so the latest point must always be the end. If it lies too close to the last kept point, I let it replace that point rather than follow it, which avoids a tiny hook at the tip. The start is never replaced: if only the start has been kept, the last point is appended and gives a short line.

That leaves the dot. The current check looks at Points.Count == 1 and draws a 0.1-unit stub, but a press and release at the same spot that record two identical points go to PolyLineTo with a segment of no length. Checking the thinned path instead covers both, since identical points collapse to the start. A tiny wiggle that returns exactly to its start without reaching the minimum distance also becomes a dot, which seems the right reading of it.

Thinning works on a separate list and Points stays as captured. Callers hold that list and add to it, and rewriting it underneath them would make the result depend on how often the stroke was redrawn. Building the path afresh on each call keeps the result a function of the points alone. The cost is one pass and one list per call, and the present code already copies the points with Skip(1).ToList().

Nothing about the public surface has to move. Geometry keeps its signature and still returns a frozen StreamGeometry from this branch, and the header says Shape wraps that same geometry and ShotInk draws with it, so the live stroke and the saved image should change together. The header comment needs to say that freehand strokes are now thinned and curved, since it describes the outline as built from Points. Thickness and colour are not involved.

Tests should pin the geometry rather than pixels. The staircase track should stay on the line y = x/2 throughout, the 90-degree track should still pass through (10,0), and the 37-degree one should not. Beyond that I would check that every stroke begins at its first point and ends at its last, including one whose last point is half a unit from its neighbour, that two identical points give the same outline as one, and that Points holds the same values after a call as before.

@@ -2,7 +2,8 @@
  * Describes one annotation mark as the points captured for it, plus a tool and a colour, and turns
  * that mark into WPF drawing objects. Thickness, Brush and Pen are worked out from Tool each time
  * they are read, and Geometry builds the outline from Points on every call, so a stroke that is
- * still growing can be redrawn as points are added. Shape wraps the same geometry and styling in a
+ * still growing can be redrawn as points are added. Freehand strokes are thinned and curved on the
+ * way, and Points itself stays as captured. Shape wraps the same geometry and styling in a
  * Path element that can go into a visual tree. ShotInk draws with Pen and Geometry when it burns
  * the marks into an image.
  */
@@ -13,6 +14,14 @@
 
 internal sealed class InkStroke
 {
+    // A freehand turn of more than this many degrees is taken as a corner the user meant and is
+    // kept sharp. Anything gentler is rounded.
+    private const double CornerAngle = 60;
+
+    /// <summary>
+    /// The points as captured, in drawing order. Drawing never changes them: freehand smoothing
+    /// works on a separate list.
+    /// </summary>
     public List<Point> Points { get; } = [];
     public required InkTool Tool { get; init; }
     public required Color Color { get; init; }
@@ -22,6 +31,11 @@
     /// for every other tool, including box and arrow.
     /// </summary>
     public double Thickness => Tool switch { InkTool.Pen => 3, InkTool.Marker => 18, _ => 3.5 };
+
+    // The least distance between two points of a smoothed freehand line, in the same units as
+    // Thickness. The marker takes a longer step because its square ends follow the first and last
+    // segments, and a segment of a unit or two would leave them facing an arbitrary way.
+    private double Spacing => Tool == InkTool.Marker ? 4 : 1.5;
 
     public Brush Brush
     {
@@ -55,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the outline for the points captured so far. Box and arrow are laid out from the first
+    /// and last points. Every other tool gives a smoothed freehand line that starts at the first
+    /// point and ends at the last, keeps sharp corners, and shows as a dot if it never moved.
+    /// </summary>
     public Geometry Geometry()
     {
         if (Points.Count == 0) return System.Windows.Media.Geometry.Empty;
@@ -100,12 +119,14 @@
                 using (var context = geo.Open())
                 {
                     context.BeginFigure(start, false, false);
+                    var path = Thin();
                     // A single point has no segment to stroke, so a 0.1-unit stub gives the caps
-                    // something to draw and the point shows as a dot.
-                    if (Points.Count == 1)
+                    // something to draw and the point shows as a dot. Repeated captures of one
+                    // spot thin down to a single point and end up here too.
+                    if (path.Count == 1)
                         context.LineTo(new Point(start.X + 0.1, start.Y), true, true);
                     else
-                        context.PolyLineTo(Points.Skip(1).ToList(), true, true);
+                        Trace(context, path);
                 }
                 geo.Freeze();
                 return geo;
@@ -127,6 +148,46 @@
         };
     }
 
+    // Copies the captured points, leaving out those closer than Spacing to the last one kept. The
+    // first point always stays, and the last one always ends the result so that the line reaches
+    // the pointer.
+    private List<Point> Thin()
+    {
+        var kept = new List<Point> { Points[0] };
+        foreach (var point in Points)
+        {
+            if ((point - kept[^1]).Length >= Spacing) kept.Add(point);
+        }
+
+        var end = Points[^1];
+        if (end == kept[^1]) return kept;
+
+        // The end was too close to be kept. It takes the place of its neighbour, which avoids a
+        // tiny hook at the tip, unless that neighbour is the start of the stroke.
+        if (kept.Count > 1)
+            kept[^1] = end;
+        else
+            kept.Add(end);
+        return kept;
+    }
+
+    // Continues a figure already begun at path[0] through to the last point. A gentle turn becomes
+    // a quadratic curve that has the point as its control and ends halfway to the next one, so
+    // neighbouring curves meet in the same direction. A corner is drawn straight to the point.
+    private static void Trace(StreamGeometryContext context, List<Point> path)
+    {
+        for (var i = 1; i < path.Count - 1; i++)
+        {
+            var before = path[i] - path[i - 1];
+            var after = path[i + 1] - path[i];
+            if (Math.Abs(Vector.AngleBetween(before, after)) > CornerAngle)
+                context.LineTo(path[i], true, true);
+            else
+                context.QuadraticBezierTo(path[i], path[i] + after / 2, true, true);
+        }
+        context.LineTo(path[^1], true, true);
+    }
+
     private static Vector Rotate(Vector v, double degrees)
     {
         var radians = degrees * Math.PI / 180;
